The four authorization attributes for LcfOrigemMercadoria inherit the framework's ErrorMessage setting, but setting it has no effect: a refused update, insert, delete or query always carries whatever text the permission check produced. Please make all four honour it, so a service author can give users a refusal text suited to the operation. The text should follow the framework's usual formatting, with the operation name as its argument. Where there is no authorization context, use the kind of right being checked as that name. Who is allowed or refused must not change, and attributes without an ErrorMessage must behave as today.

Each of the four checks ends in a single return expression. If a domain service is present and reports IsSecure, the answer is AuthorizationResult.Allowed; otherwise the answer is whatever BeltaroAutorization.ValidateAuthorization gives back for the fixed resource string. Nothing in that expression looks at the attribute itself. The classes derive from AuthorizationAttribute, which exposes ErrorMessage as a public setting, so someone can write it on the attribute, see it compile, and never see the text reach a user. The setting is accepted and then silently dropped.

The cause is simply that IsAuthorized is the place where a derived attribute has to build its refusal, and these overrides hand over a foreign result untouched. The framework's formatting helper only matters if the override calls it. So the fix belongs in IsAuthorized, after the decision is known, and not in Authorize: a check that arrives with a real context goes through IsAuthorized as well, and placing the text in Authorize would cover only the direct calls.

I keep the decision expression exactly as it stands and store its value in a local. If that value is AuthorizationResult.Allowed, or if ErrorMessage is null or empty, I return it as it is. Only a refusal on an attribute with a message gets a new AuthorizationResult with the formatted text. In RIA Services, Allowed is a null reference, so comparing against it is the normal way to tell the two outcomes apart, and the replacement object is never null. A configured message therefore cannot turn a refusal into a permission, or the other way round.

For the text I use FormatErrorMessage instead of passing ErrorMessage straight to the constructor. The setting can also act as a resource key when the attribute has a ResourceType, and the raw property would then show the key to the user. The helper resolves that case and also fills the operation placeholder. The price is that the message is a format string, so a literal brace must be doubled; that is the framework's usual rule for this property, and I prefer following it to inventing a different one here.

The helper needs an operation name. With a context, authorizationContext.Operation is the right value. Without one, as when the parameterless-context route through Authorize is taken, there is no name to read, so I use the AuthorizationType being checked, turned into a string. Take an update attribute whose ErrorMessage is "Sem permissão para {0}." and a refusal from ValidateAuthorization. Today the caller gets the text from ValidateAuthorization. Afterwards a null context gives "Sem permissão para Update.", and a context whose Operation is "AlterarOrigem" gives "Sem permissão para AlterarOrigem."

With no ErrorMessage, that same refusal comes back as the very object ValidateAuthorization returned, now as before. That matters because OrigemMercadoriaDomainService creates each of these attributes with no settings and calls Authorize(this), so its four checks keep the results they get now. If ValidateAuthorization signals some failures by throwing instead of returning a result, which still has to be checked, those exceptions pass through unchanged, since I add no handling around the call.

I considered a shared base class, since the added lines are the same apart from the AuthorizationType. The file, however, already repeats the whole decision in each attribute, and pulling out just the message step would split one short method across two classes while leaving the larger repetition in place. Repeating a few lines keeps every check readable on its own. The header comment does need another sentence, because it says that the result of ValidateAuthorization is returned whenever IsSecure does not apply, and that no longer holds for a refusal with a configured text.

Tests should cover each of the four attributes, because a copied AuthorizationType would be the easiest mistake. For each one I would pin a refusal without ErrorMessage returning the original result, a refusal with a message carrying the formatted text both with and without a context, and a secure service still giving Allowed although a message is set. An empty ErrorMessage should behave like an absent one, and one resource-based message would confirm that the looked-up text, not its key, reaches the result.

@@ -5,7 +5,9 @@
  * instance stored by its Authorize method. It allows the operation outright when that service
  * reports IsSecure. Otherwise it returns the result of BeltaroAutorization.ValidateAuthorization
  * for one fixed resource string, using the headers taken from the service or, when there is no
- * service, from ServiceHelper. Authorize must write its field before it calls IsAuthorized with a
+ * service, from ServiceHelper. When that check refuses and the attribute has an ErrorMessage, the
+ * refusal carries that text, formatted with the operation name, in place of the text from
+ * ValidateAuthorization. Authorize must write its field before it calls IsAuthorized with a
  * null context, and the value stays on the attribute instance until the next Authorize call.
  */
 using System;
@@ -41,7 +43,16 @@
             // A null service never takes the IsSecure shortcut and reads its headers from
             // ServiceHelper.GetHttpHeaders(); for example, calling Authorize() with no argument
             // always goes through ValidateAuthorization with those headers.
-            return domainService != null && domainService.IsSecure ? AuthorizationResult.Allowed : (BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.Adm.Apoio.Federado.BV#Beltaro.Adm.Apoio.Federado.BV.OrigemMercadoria#Beltaro.Adm.Apoio.Federado.BV.OrigemMercadoria.LcfOrigemMercadoria", domainService == null? ServiceHelper.GetHttpHeaders() : domainService.Headers));
+            AuthorizationResult result = domainService != null && domainService.IsSecure ? AuthorizationResult.Allowed : (BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.Adm.Apoio.Federado.BV#Beltaro.Adm.Apoio.Federado.BV.OrigemMercadoria#Beltaro.Adm.Apoio.Federado.BV.OrigemMercadoria.LcfOrigemMercadoria", domainService == null? ServiceHelper.GetHttpHeaders() : domainService.Headers));
+
+            // ErrorMessage changes only the text of a refusal, never the decision itself.
+            if (result == AuthorizationResult.Allowed || string.IsNullOrEmpty(this.ErrorMessage))
+            {
+                return result;
+            }
+
+            // Without a context there is no operation name, so the kind of right stands in for it.
+            return new AuthorizationResult(this.FormatErrorMessage(authorizationContext == null ? AuthorizationType.Update.ToString() : authorizationContext.Operation));
         }
 
         // Segunda sobrecarga com os parâmetros do método.
@@ -79,7 +90,15 @@
         {
             var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(OrigemMercadoriaDomainService)) as OrigemMercadoriaDomainService;   
 
-            return domainService != null && domainService.IsSecure ? AuthorizationResult.Allowed : (BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.Adm.Apoio.Federado.BV#Beltaro.Adm.Apoio.Federado.BV.OrigemMercadoria#Beltaro.Adm.Apoio.Federado.BV.OrigemMercadoria.LcfOrigemMercadoria", domainService == null? ServiceHelper.GetHttpHeaders() : domainService.Headers));
+            AuthorizationResult result = domainService != null && domainService.IsSecure ? AuthorizationResult.Allowed : (BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.Adm.Apoio.Federado.BV#Beltaro.Adm.Apoio.Federado.BV.OrigemMercadoria#Beltaro.Adm.Apoio.Federado.BV.OrigemMercadoria.LcfOrigemMercadoria", domainService == null? ServiceHelper.GetHttpHeaders() : domainService.Headers));
+
+            // ErrorMessage changes only the text of a refusal, never the decision itself.
+            if (result == AuthorizationResult.Allowed || string.IsNullOrEmpty(this.ErrorMessage))
+            {
+                return result;
+            }
+
+            return new AuthorizationResult(this.FormatErrorMessage(authorizationContext == null ? AuthorizationType.Insert.ToString() : authorizationContext.Operation));
         }
 
         // Segunda sobrecarga com os parâmetros do método.
@@ -115,7 +134,15 @@
         {
             var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(OrigemMercadoriaDomainService)) as OrigemMercadoriaDomainService;   
 
-            return domainService != null && domainService.IsSecure ? AuthorizationResult.Allowed : (BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.Adm.Apoio.Federado.BV#Beltaro.Adm.Apoio.Federado.BV.OrigemMercadoria#Beltaro.Adm.Apoio.Federado.BV.OrigemMercadoria.LcfOrigemMercadoria", domainService == null? ServiceHelper.GetHttpHeaders() : domainService.Headers));
+            AuthorizationResult result = domainService != null && domainService.IsSecure ? AuthorizationResult.Allowed : (BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.Adm.Apoio.Federado.BV#Beltaro.Adm.Apoio.Federado.BV.OrigemMercadoria#Beltaro.Adm.Apoio.Federado.BV.OrigemMercadoria.LcfOrigemMercadoria", domainService == null? ServiceHelper.GetHttpHeaders() : domainService.Headers));
+
+            // ErrorMessage changes only the text of a refusal, never the decision itself.
+            if (result == AuthorizationResult.Allowed || string.IsNullOrEmpty(this.ErrorMessage))
+            {
+                return result;
+            }
+
+            return new AuthorizationResult(this.FormatErrorMessage(authorizationContext == null ? AuthorizationType.Delete.ToString() : authorizationContext.Operation));
         }
 
         // Segunda sobrecarga com os parâmetros do método.
@@ -151,7 +178,15 @@
         {
             var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(OrigemMercadoriaDomainService)) as OrigemMercadoriaDomainService;   
 
-            return domainService != null && domainService.IsSecure ? AuthorizationResult.Allowed : (BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.Adm.Apoio.Federado.BV#Beltaro.Adm.Apoio.Federado.BV.OrigemMercadoria#Beltaro.Adm.Apoio.Federado.BV.OrigemMercadoria.LcfOrigemMercadoria", domainService == null? ServiceHelper.GetHttpHeaders() : domainService.Headers));
+            AuthorizationResult result = domainService != null && domainService.IsSecure ? AuthorizationResult.Allowed : (BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.Adm.Apoio.Federado.BV#Beltaro.Adm.Apoio.Federado.BV.OrigemMercadoria#Beltaro.Adm.Apoio.Federado.BV.OrigemMercadoria.LcfOrigemMercadoria", domainService == null? ServiceHelper.GetHttpHeaders() : domainService.Headers));
+
+            // ErrorMessage changes only the text of a refusal, never the decision itself.
+            if (result == AuthorizationResult.Allowed || string.IsNullOrEmpty(this.ErrorMessage))
+            {
+                return result;
+            }
+
+            return new AuthorizationResult(this.FormatErrorMessage(authorizationContext == null ? AuthorizationType.Query.ToString() : authorizationContext.Operation));
         }
 
         // Segunda sobrecarga com os parâmetros do método.
